When the pause screen's prefab or scene does not match what the code expects, the failure says almost nothing. A missing child or component ends in a bare null reference. A control title the code does not recognise silently keeps its old text, and a sign with no matching clip is not identified. Please make the log say which object, component, clip or title is at fault and where it sits. It should also report a missing AssetRoot, a time scale other than 1 on opening and, in debug builds only, which input resumed the game. Behaviour must otherwise stay the same.

The pause screen is wired to its prefab entirely by name. InitChilds asks GetChildByName for BgContainer and ControlsHelp and calls SetActive on each result at once. It then goes through InfoSigns, InfoSignSelect, InfoSignBack and two objects both called UObjSign. If somebody renames one of these, the next dereference fails, and the exception gives a location in the code but no object name. I want the name and its place in the hierarchy in the log before that happens.

The sign lines are the worst case. A single statement finds UObjSign and calls GetComponent for tk2dSpriteAnimator on the result, so a missing object and a missing component fail within a line of each other, and the same child name is used under both the select and the back sign. An error reading only "UObjSign" would still leave two candidates. That is why the messages carry the full path of the parent rather than just its name.

I considered wrapping the body of InitChilds in a try block and logging whatever comes out. That would only repeat the exception with a prefix, because by then the missing name is lost. Checking at the lookup is the only point where the parent, the child name and the component type are all known. So I put the check in a small lookup helper, and a second one for the lookups that also need a component.

Both helpers return exactly what the underlying lookup returned. If BgContainer is absent, today optionBg is null and optionBg.SetActive(true) throws. With the helper, optionBg is still null and the same call still throws, but an error stating that child 'BgContainer' was not found, with the path of the screen's clip, comes first. I do not want the helpers to hide a broken prefab by skipping steps: a half-initialised pause menu is harder to diagnose than one that fails at the start.

When the parent itself is null, the lookup probably fails inside GetChildByName before my check runs. That is acceptable, since the parent was found by the same helper and its absence has already been logged. If the lookup does tolerate a null parent, the path text falls back to "(no parent)" so that building the message cannot itself throw.

The signs have a second failure mode, which is a clip name the animator does not know. The name comes from GetAdvanceButton or GetBackButton and goes straight to Play. The animator probably complains about a null clip by itself, but I would not count on it to say which sign or which button name was involved. I ask GetClipByName first, warn with the clip name and the sign name if it gives null, and then call Play regardless. PlayCurrentInputSignAnimation goes through the same path, because Gui calls it to refresh the signs and a newly selected button can lack a clip even when the first one had it.

LocalizeTitles has a quieter problem. Its switch has no default, so a child whose name matches no case simply keeps its prefab text. Take a child named TitleTab with a text mesh: under the present lines nothing matches, the text stays in whatever language the prefab holds, and the log is empty. Under the new lines the text still stays, but a warning gives the path ending in TitleTab and says it matches no known action.

I limit that warning to names beginning with Title. Every case label in the method follows that pattern, and the Keyboard and Gamepad containers probably also hold icons and other decoration that are not meant to be translated. Warning about all of them would bury the useful line. A decorative object that happens to begin with Title and has a text mesh would still be reported, which I accept as a prompt to look at it.

The opposite case is a known title without a tk2dTextMesh. A child called TitleE with no mesh reaches the assignment of tKsprite.text and throws, with no hint of which child it was. The new check runs before the switch and names the child. The two title warnings exclude each other: the default branch speaks only when a mesh exists, so one child never produces both.

LocalizeTitles is also used by ControlsMenuLocalizer, which passes its own gameObject. A message that only says Keyboard is missing would not tell which panel is broken, and this is another reason for the path. The signature, the texts and the order of assignments do not change, so that caller gets what it gets now. I also thought about reporting every expected title that is absent, but another panel may legitimately show fewer actions, and that would produce warnings about correct prefabs.

AssetRoot is different because GameObject.Find searches the scene by name and only sees active objects. If it finds nothing, the field is null and nobody learns of it until OnHide passes it to SetX. I warn at the lookup and log an error in OnHide as well, since the object could be destroyed in between. The second message matters because SetX is the first statement of OnHide: if it throws on null, the later statements do not run, so the message includes the current time scale. I leave the order of the statements alone, because changing it would be a behaviour fix and not a diagnostic.

OnShow sets Time.timeScale to 0 and, as its comment says, OnHide puts it back to 1. If the game runs at 0.5 when the screen opens, that value is lost without trace. With the new check, opening at 0.5 logs a warning containing 0.5 and then sets 0 as before, while opening at 1 logs nothing. Opening twice in a row reports 0, which is also worth knowing. I still have to check that no pause code sets the scale to 0 before the screen shows, because then the warning would appear on every pause. The Label and LabelShadow lookups in the same method go through the component helper.

In Update, Escape and the InControl menu button lead to the same Continue call, so an unexpected resume cannot be attributed to either. I keep the result of the Escape test in a local and log the source just before Continue. The device is still consulted only if Escape was not pressed. This is ordinary activity and not a fault, so I restrict it to Debug.isDebugBuild; the warnings and errors stay on in every build, since they only appear when something is wrong.

For tests, I would pin down a parent with a Keyboard and a Gamepad container: a TitleE with a mesh gets its translation and logs nothing, a TitleTab with a mesh keeps its text and logs one warning, and an icon with another name is silent. Removing the Keyboard container should give an error with that name and the parent's path. A further check should open the screen at a scale of 0.5 and expect one warning and a resulting scale of 0. With an intact prefab, every known clip and a scale of 1, no warning or error from these checks should appear at all.

@@ -58,10 +58,10 @@
         {
             // BgContainer and ControlsHelp are forced active here; the submenu methods later
             // switch ControlsHelp off and back on.
-            optionBg = GameObjectManager.GOManager.GetChildByName(_clip, "BgContainer");
+            optionBg = FindChildOrLog(_clip, "BgContainer");
             optionBg.SetActive(true);
             
-            controlsHelp = GameObjectManager.GOManager.GetChildByName(_clip, "ControlsHelp");
+            controlsHelp = FindChildOrLog(_clip, "ControlsHelp");
             controlsHelp.SetActive(true);
 
             LocalizeTitles(controlsHelp);
@@ -74,23 +74,27 @@
             controlsMenu.Init(58);
 
 
-            var infoSigns = GameObjectManager.GOManager.GetChildByName(_clip, "InfoSigns");
-            var select = GameObjectManager.GOManager.GetChildByName(infoSigns, "InfoSignSelect");
+            var infoSigns = FindChildOrLog(_clip, "InfoSigns");
+            var select = FindChildOrLog(infoSigns, "InfoSignSelect");
 
             // Each sign animator plays the clip named after the current advance or back button;
             // PlayCurrentInputSignAnimation repeats this later to refresh them.
-            infoSignSelectAnimation = GameObjectManager.GOManager.GetChildByName(select, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-            infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetAdvanceButton());
-
-            var back = GameObjectManager.GOManager.GetChildByName(infoSigns, "InfoSignBack");
-            infoSignBackAnimation = GameObjectManager.GOManager.GetChildByName(back, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-            infoSignBackAnimation.Play(InputButtonSignController.Instance.GetBackButton());
+            infoSignSelectAnimation = FindComponentOrLog<tk2dSpriteAnimator>(select, "UObjSign");
+            PlaySign(infoSignSelectAnimation, "InfoSignSelect", InputButtonSignController.Instance.GetAdvanceButton());
+
+            var back = FindChildOrLog(infoSigns, "InfoSignBack");
+            infoSignBackAnimation = FindComponentOrLog<tk2dSpriteAnimator>(back, "UObjSign");
+            PlaySign(infoSignBackAnimation, "InfoSignBack", InputButtonSignController.Instance.GetBackButton());
             
             quitPopUp.Init(0);
             
             // AssetRoot is searched for by name across the whole scene, not under this screen;
             // OnHide resets its x position.
             assetRoot = GameObject.Find("AssetRoot");
+            if (assetRoot == null)
+            {
+                Debug.LogWarning(LogTag + "No active 'AssetRoot' in the scene; OnHide needs it to reset its x position.");
+            }
         }
 
         /// <summary>
@@ -100,10 +104,10 @@
         /// </summary>
         internal static void LocalizeTitles(GameObject parent)
         {
-            var keyboardControlContainer =  GameObjectManager.GOManager.GetChildByName(parent, "Keyboard");
+            var keyboardControlContainer = FindChildOrLog(parent, "Keyboard");
             var allChildrenKeyboard = GameObjectManager.GOManager.GetAllChilds(keyboardControlContainer);
 
-            var joystickControlContainer = GameObjectManager.GOManager.GetChildByName(parent, "Gamepad");
+            var joystickControlContainer = FindChildOrLog(parent, "Gamepad");
             var allChildrenJoystick = GameObjectManager.GOManager.GetAllChilds(joystickControlContainer);
 
             // Union merges the two child lists and drops any child that appears in both, so each
@@ -113,6 +117,14 @@
             foreach (var subitem in allControls)
             {
                 var tKsprite = subitem.GetComponent<tk2dTextMesh>();
+                // Only names starting with "Title" are action labels; other children are not reported.
+                var isTitle = subitem.gameObject.name.StartsWith("Title", System.StringComparison.Ordinal);
+                if (isTitle && tKsprite == null)
+                {
+                    Debug.LogWarning(string.Format("{0}Title '{1}' has no tk2dTextMesh to hold its label.",
+                        LogTag, DescribePath(subitem.gameObject)), subitem.gameObject);
+                }
+
                 // Children whose names match no case keep their existing text.
                 switch (subitem.gameObject.name)
                 {
@@ -140,6 +152,13 @@
                     case "TitleQ": case "TitleA":
                         tKsprite.text = Lang.Transl("Dance").ToUpper();
                         break;
+                    default:
+                        if (isTitle && tKsprite != null)
+                        {
+                            Debug.LogWarning(string.Format("{0}Title '{1}' matches no known action and keeps its text.",
+                                LogTag, DescribePath(subitem.gameObject)), subitem.gameObject);
+                        }
+                        break;
                 }
             }
         }
@@ -158,6 +177,12 @@
             gamePauseMenu.Show();
             MenuInputManager.Instance.SetMenuContext(gamePauseMenu);
             
+            if (Time.timeScale != 1)
+            {
+                Debug.LogWarning(string.Format("{0}Time scale is {1} as the screen opens; closing it sets 1, not this value.",
+                    LogTag, Time.timeScale));
+            }
+
             // A time scale of 0 stops time-scaled updates while the screen is up; OnHide sets it
             // back to 1.
             Time.timeScale = 0;
@@ -166,12 +191,12 @@
 
             // The label and its shadow copy get the same text, and Commit makes each tk2d mesh
             // rebuild with it.
-            var textMesh = GameObjectManager.GOManager.GetChildByName(optionBg, "Label").GetComponent<tk2dTextMesh>();
+            var textMesh = FindComponentOrLog<tk2dTextMesh>(optionBg, "Label");
             textMesh.text = txt;
             textMesh.Commit();
             
             
-            var destroyTxt = GameObjectManager.GOManager.GetChildByName(optionBg, "LabelShadow").GetComponent<tk2dTextMesh>();
+            var destroyTxt = FindComponentOrLog<tk2dTextMesh>(optionBg, "LabelShadow");
             destroyTxt.text = txt;
             destroyTxt.Commit();
 
@@ -179,6 +204,12 @@
 
         protected override void OnHide()
         {
+            // Logged before SetX, because a failure there would leave the game frozen.
+            if (assetRoot == null)
+            {
+                Debug.LogError(string.Format("{0}'AssetRoot' is missing as the screen closes; time scale is still {1}.",
+                    LogTag, Time.timeScale));
+            }
             GameObjectManager.GOManager.SetX(assetRoot, 0, true);
 
             gamePauseMenu.Hide();
@@ -246,8 +277,15 @@
         {
             // Pressing Escape on the keyboard or the menu button on the active InControl device
             // resumes the game.
-            if (Input.GetKeyDown("escape") || InputManager.ActiveDevice.MenuWasPressed)
-            {
+            var escapePressed = Input.GetKeyDown("escape");
+            if (escapePressed || InputManager.ActiveDevice.MenuWasPressed)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("{0}Resuming from {1}.", LogTag,
+                        escapePressed ? "the Escape key" : "the menu button on " + InputManager.ActiveDevice.Name));
+                }
+
                 Continue();
             }
         }
@@ -260,8 +298,64 @@
                 return;
             }
             
-            infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetAdvanceButton());
-            infoSignBackAnimation.Play(InputButtonSignController.Instance.GetBackButton());
+            PlaySign(infoSignSelectAnimation, "InfoSignSelect", InputButtonSignController.Instance.GetAdvanceButton());
+            PlaySign(infoSignBackAnimation, "InfoSignBack", InputButtonSignController.Instance.GetBackButton());
+        }
+
+        private const string LogTag = "[GamePauseScreen] ";
+
+        /// <summary>
+        /// Logs an error when the child is missing. The lookup result is returned unchanged, so a
+        /// broken prefab still fails at the caller.
+        /// </summary>
+        private static GameObject FindChildOrLog(GameObject parent, string childName)
+        {
+            var child = GameObjectManager.GOManager.GetChildByName(parent, childName);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("{0}Child '{1}' was not found under '{2}'.",
+                    LogTag, childName, DescribePath(parent)), parent);
+            }
+            return child;
+        }
+
+        private static T FindComponentOrLog<T>(GameObject parent, string childName) where T : Component
+        {
+            var component = FindChildOrLog(parent, childName).GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError(string.Format("{0}Child '{1}' under '{2}' has no {3}.",
+                    LogTag, childName, DescribePath(parent), typeof(T).Name), parent);
+            }
+            return component;
+        }
+
+        private static void PlaySign(tk2dSpriteAnimator animator, string signName, string clipName)
+        {
+            if (animator.GetClipByName(clipName) == null)
+            {
+                Debug.LogWarning(string.Format("{0}Sign '{1}' has no clip named '{2}'.",
+                    LogTag, signName, clipName), animator);
+            }
+            animator.Play(clipName);
+        }
+
+        /// <summary>
+        /// Full hierarchy path, because names such as UObjSign occur under more than one parent.
+        /// </summary>
+        private static string DescribePath(GameObject target)
+        {
+            if (target == null)
+            {
+                return "(no parent)";
+            }
+
+            var path = target.name;
+            for (var node = target.transform.parent; node != null; node = node.parent)
+            {
+                path = node.name + "/" + path;
+            }
+            return path;
         }
 
     }
